A reader of alternate electronic documents is tied for life to the entry version it is created with. Anyone walking several versions of one entry has to obtain and close a separate reader for each, and cannot ask a reader which version it is on. Let callers move an open reader to another version of the same entry with MoveToVersion(int version), and see where it is through a Version property. If the move fails, the error reaches the caller and the reader keeps its earlier version, ready for Reset. Existing readers behave as today.

The constructor settles everything about which alternates are streamed. It takes the entry and the version, builds the URI with the altedoc query, picks the HTTP method and headers, stores the request in a field and calls Reset. After that nothing public changes the version, and nothing public on this class reports it either: the only property in this part of the class is IsClosed. Reset starts the stream again, but only for the request that already exists.

That is awkward for the one job where several versions matter, which is comparing or collecting alternates across the history of a document. DocumentVersion hands out a reader for its own entry and version, and DocumentInfo hands out one with version 0. So code that wants versions 3, 2 and 1 needs three readers and has to close each one, although the entry and the session are the same throughout.

The obstacle is that a version is more than a number in the URI. A positive version goes out as PROPFIND, while zero or below goes out as XREPORT with an X-LF-Protocol header, and the existing comment says Reset reads that second kind of reply through ReportReader. Assigning a new value to version_ alone would leave the old request in place, so the old alternates would arrive labelled with the new version. The request and version_ have to change together.

I therefore take the request building out of the constructor into a private CreateRequest(int version), and let both the constructor and the new MoveToVersion use it. The rule about how the sign of the version shapes the request then stays in one place. A setter on Version would be shorter for callers, but an assignment that performs a round trip to the server and can throw is a poor surprise, so Version is read-only and the move is a method. Altering the existing request in place is also tempting, but I see nothing here that shows its URI can be replaced, and the protocol header would have to be taken off again when going from version 0 to a positive one.

Moving the building code has one side effect to watch. In the constructor the request lands in the field before its method and header are set, so if either step throws, the cleanup there can find and close it. In CreateRequest the field is not assigned until the method returns, so a half-built request would be lost. CreateRequest therefore closes its own request and rethrows when setting the method or header fails. The exception that reaches the caller is the same one, and the constructor still sends the same method and header for the same version.

In MoveToVersion I build the new request before touching any field. If Entry.GetUri or the session refuses the version, the reader has not moved at all: it is still on its current alternate, and the next Read carries on. Only once the request exists do I store it together with the version, clear current and call Reset. Reset is what sends the request and opens the XML reader over the reply, so the first Read afterwards yields the first alternate of the new version.

The harder case is a move that fails during Reset, for example because the server rejects the version. By then the earlier response has probably been closed, so continuing from the old position is not realistic. What I can promise is a consistent state: the previous request and version go back into their fields, and the reader, the response and the new request are closed. Read on a closed XML reader finds no further altedoc element and returns false, so nothing from the failed reply can be labelled with the old version. Calling Reset then sends the previous request again. The closing order of reader, response and request is meant to match what the class does elsewhere.

Two examples make this concrete. Take a reader opened on version 3. Today the request is PROPFIND for version 3, each Read creates an AlternateEdoc with 3 as its version, and getting at version 2 takes a second reader. With the change, MoveToVersion(2) sends PROPFIND for version 2, Version returns 2, and the objects from Read carry 2. MoveToVersion(0) on the same reader switches to XREPORT with report=3,2,1;lst=6,5,4,3,2,1, just as a reader constructed with version 0 does.

Now take the same reader and MoveToVersion(99) where the server answers with an error. The exception from Reset goes through to the caller, Version still returns 3, current is null and Read returns false. After Reset the alternates of version 3 come again from the start. There is no equivalent today, since the number given to the constructor is final.

A closed reader has no session to build a request with, so MoveToVersion throws the same InvalidOperationException with EIC_OPERATION_NOT_RUNNING that belongs to the closed state in this class. Asking for the version the reader is already on needs no special case: it sends a fresh request and starts over. Version keeps returning the last version after Close, because it only returns the field.

The previous request is closed only after the new one has succeeded, since it is the way back. That means two requests exist on one session for a short time. This is probably fine, because each reader already holds its own request and callers can have several readers open, but it still has to be checked that closing a request does not disturb another one's open response.

Tests should pin down the method and header sent for a positive version and for 0, both from the constructor and after a move in each direction. They should also check that alternates read after a move carry the new version, that a rejected move leaves Version unchanged and lets Reset read the earlier version again, that a move on a closed reader throws, and that the old request is closed after a successful move.

@@ -2,7 +2,8 @@
  * Streams the alternate electronic documents of one entry version from the server as AlternateEdoc
  * objects. The constructor builds a request on the entry URI with an altedoc query and calls
  * Reset, which sends it and opens an XML reader over the response. Read then steps to each altedoc
- * element and parses it into current. Close releases reader, response and request and clears the
+ * element and parses it into current. MoveToVersion points the reader at another version of the
+ * same entry and starts over there. Close releases reader, response and request and clears the
  * session, which is what IsClosed tests.
  */
 using System;
@@ -27,6 +28,9 @@
         private int version_;
 
         public override bool IsClosed => session_ == null;
+
+        // The entry version whose alternates are read; MoveToVersion changes it.
+        public int Version => version_;
 
         internal AlternateEdocReader(int entryId, int version, Session session)
         {
@@ -38,21 +42,7 @@
             version_ = version;
             try
             {
-                HttpUrl uri = Entry.GetUri(entryId, version);
-                uri.InsertQuery("altedoc");
-                request = session_.CreateRequest(uri);
-                // A positive version is fetched by PROPFIND; zero or below uses XREPORT with a
-                // header listing the report and list formats the client accepts, and Reset reads
-                // that reply through ReportReader.
-                if (version_ > 0)
-                {
-                    request.Method = "PROPFIND";
-                }
-                else
-                {
-                    request.Method = "XREPORT";
-                    request.Headers.Add("X-LF-Protocol", "report=3,2,1;lst=6,5,4,3,2,1");
-                }
+                request = CreateRequest(version);
 
                 Reset();
                 succeeded = true;
@@ -77,6 +67,36 @@
                     }
                 }
             }
+        }
+
+        private HttpRequest CreateRequest(int version)
+        {
+            HttpUrl uri = Entry.GetUri(entryId_, version);
+            uri.InsertQuery("altedoc");
+            HttpRequest newRequest = session_.CreateRequest(uri);
+            try
+            {
+                // A positive version is fetched by PROPFIND; zero or below uses XREPORT with a
+                // header listing the report and list formats the client accepts, and Reset reads
+                // that reply through ReportReader.
+                if (version > 0)
+                {
+                    newRequest.Method = "PROPFIND";
+                }
+                else
+                {
+                    newRequest.Method = "XREPORT";
+                    newRequest.Headers.Add("X-LF-Protocol", "report=3,2,1;lst=6,5,4,3,2,1");
+                }
+            }
+            catch
+            {
+                // No field holds this request yet, so nobody else can close it.
+                newRequest.Close();
+                throw;
+            }
+
+            return newRequest;
         }
 
         public override void Close()
@@ -103,7 +123,7 @@
 
             if (reader.ReadToFollowing("altedoc", "http://obnevio.com/namespaces/cr/"))
             {
-                // Each match gets a fresh AlternateEdoc for the same entry and version, with an
+                // Each match gets a fresh AlternateEdoc for the entry and its version now read, with an
                 // empty string as its second argument, and it parses its own fields from the
                 // reader.
                 current = new AlternateEdoc(entryId_, "", version_, session_);
@@ -114,6 +134,42 @@
             return false;
         }
 
+        public void MoveToVersion(int version)
+        {
+            if (IsClosed)
+            {
+                throw new InvalidOperationException(Resources.EIC_OPERATION_NOT_RUNNING);
+            }
+
+            // Built before any field changes, so a failure here leaves the reader where it was.
+            HttpRequest newRequest = CreateRequest(version);
+            HttpRequest previousRequest = request;
+            int previousVersion = version_;
+            bool succeeded = false;
+            request = newRequest;
+            version_ = version;
+            current = null;
+            try
+            {
+                Reset();
+                succeeded = true;
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    // Go back to the earlier version; Read returns false until Reset is called.
+                    request = previousRequest;
+                    version_ = previousVersion;
+                    reader.Close();
+                    response.Close();
+                    newRequest.Close();
+                }
+            }
+
+            previousRequest.Close();
+        }
+
         public override void Reset()
         {
             if (IsClosed)
